Favorite theaters and multi-factor enrollment can only be changed through separate on and off calls, while the email subscription takes the wanted state as a bool. A screen with a switch must therefore choose the right call itself each time. Let callers of the customer client set either one by passing the wanted state, without disturbing existing calls or existing implementations of the interface.

The interface handles on/off account settings in two different ways. UpdateEmailSubscription takes isEmailSubscriber, so a caller hands over the state it wants and is done. Favorites are split into AddFavoriteAsync and RemoveFavoriteAsync, and multi-factor enrollment into EnrollMFA and UnEnrollMFA. Anyone holding a bool, such as the value of a toggle, has to write the branch again at each place it is used, and swapping the two arms compiles without complaint because both calls in a pair have the same parameters and the same return type.

That matching shape is also what makes the addition simple. Both halves of each pair return Task<BaseResponse<bool>>, so one method can pick between them and hand back the chosen task as it is, with no conversion and no need to look inside the response. I see no reason to await there: the caller awaits the very task the client produced, and any failure carried by that task arrives as it does with a direct call.

The obvious home would be two more members on ICustomerClient, but CustomerClient implements that interface, and a new abstract member would stop it compiling until it gained a body, as would any test double that probably exists. Default interface bodies would avoid that, yet they depend on the language version and runtime of every target, which I would have to check first. Extension methods on the interface have neither problem: they need only what the interface already promises, and they work with every implementation. The cost is that a mock cannot override them directly, but it can still observe the underlying call, which is the better thing to assert on anyway.

Take customer 7 and theater 42. Today, a switch turned on has to lead the caller to AddFavoriteAsync(7, 42), and one turned off to RemoveFavoriteAsync(7, 42). With the new call, SetFavoriteAsync(7, 42, true) makes the first of those and SetFavoriteAsync(7, 42, false) makes the second. Likewise SetMFAEnrollment(7, true) goes to EnrollMFA(7), and false goes to UnEnrollMFA(7). The existing four signatures stay as they are, so code such as the account class, which awaits AddFavoriteAsync with the customer and theater ids, is unaffected.

Neither method checks the current state first. Setting a favorite that is already set simply sends the add call again, and whatever the service answers to that today is what comes back; reading the state beforehand would cost an extra request and could be out of date by the time it is used. I also want short remarks on the existing pairs pointing to the new calls, since an extension is easy to overlook from the interface. Tests should pin down, for each method and each bool value, that exactly one underlying call is made, that it is the right one with the ids in the right order, and that the returned task is the client's own.

@@ -46,6 +46,10 @@
         Task<BaseResponse<bool>> DeletePaymentMethod(int customerId);
         Task<BaseResponse<List<MovieMetaData>>> GetCustomerWatchList(int customerId);
         Task<BaseResponse<List<int>>> GetCustomerWatchListMovieIds(int customerId);
+        /// <summary>
+        /// Adding and removing a favorite are separate calls. A caller that holds the wanted state
+        /// as a bool can use the SetFavoriteAsync extension below instead.
+        /// </summary>
         Task<BaseResponse<bool>> AddFavoriteAsync(int customerId, int theaterId);
         Task<BaseResponse<bool>> RemoveFavoriteAsync(int customerId, int theaterId);
         Task<BaseResponse<List<GiftCard>>> GiftCardsAsync(int customerId);
@@ -76,6 +80,10 @@
         Task<BaseResponse<bool?>> IsEmailSubscriber(int customerId);
         Task<BaseResponse<bool?>> UpdateEmailSubscription(int customerId, bool isEmailSubscriber);
         Task<BaseResponse<List<VerifiedDevice>>> GetVerifiedDevices(int customerId);
+        /// <summary>
+        /// Enrolling and unenrolling are separate calls. The SetMFAEnrollment extension below
+        /// picks between them from a bool.
+        /// </summary>
         Task<BaseResponse<bool>> EnrollMFA(int customerId);
         Task<BaseResponse<bool>> UnEnrollMFA(int customerId);
         Task<BaseResponse<bool>> SendCode(int customerId);
@@ -115,5 +123,34 @@
         bool UseCaching { get; set; }
     }
 
+    /// <summary>
+    /// Calls that take the wanted state as a bool, for settings that ICustomerClient splits into
+    /// an on call and an off call. They work with any implementation of the interface.
+    /// </summary>
+    public static class CustomerClientStateExtensions
+    {
+        /// <summary>
+        /// Adds the theater to the customer's favorites when isFavorite is true, otherwise removes
+        /// it. The current state is not checked first.
+        /// </summary>
+        public static Task<BaseResponse<bool>> SetFavoriteAsync(this ICustomerClient customerClient, int customerId, int theaterId, bool isFavorite)
+        {
+            return isFavorite
+                ? customerClient.AddFavoriteAsync(customerId, theaterId)
+                : customerClient.RemoveFavoriteAsync(customerId, theaterId);
+        }
+
+        /// <summary>
+        /// Enrolls the customer in MFA when isEnrolled is true, otherwise unenrolls the customer.
+        /// The current state is not checked first.
+        /// </summary>
+        public static Task<BaseResponse<bool>> SetMFAEnrollment(this ICustomerClient customerClient, int customerId, bool isEnrolled)
+        {
+            return isEnrolled
+                ? customerClient.EnrollMFA(customerId)
+                : customerClient.UnEnrollMFA(customerId);
+        }
+    }
+
 
 }
